A leaderboard row tells a player how many stars they have, but not how far they are behind the next player up, which is what most people want from a ranking. Each parsed row should say how many stars separate it from the next higher star count above it, and say plainly when that is not known. Players tied on stars should get the same answer. A screen moving to the following page should be able to carry the answer across the page break, and to pick out one player's row by user id. The message layout must not change.

A row holds its own star count in `star`, an unsigned integer, and nothing that relates it to its neighbours. The reply's reader fills one row, adds it to `listRank`, and goes straight on to the trailing player fields once the loop ends. Whatever a screen wants to say about the distance between two players, it has to derive from the raw list by itself.

The callers make that awkward. The panel takes `listRank` as its list, and each cell is filled from a single row, printing `star` as text. A cell therefore has no natural access to the row above it. If the distance is to be displayed, the comfortable place for it is on the row, already worked out by the time the list is handed over.

The plain definition would be the difference to the row directly above, but ties spoil it. Take a page with stars 40, 35, 35 and 28. Today those rows carry just those four numbers. With the plain difference, the second 35 would show 0, which suggests there is nothing left to gain, while the player beside it with the same count shows 5. I prefer the distance to the next higher star count, so both show 5.

That gives a small rule for each row, given the one above it. If the row above has more stars, the gap is the subtraction. If it has the same number, the gap is copied from it, because both are chasing the same count. For the example the result is no gap for 40, then 5, 5 and 7. One pass from top to bottom is enough, since a tied row only needs its predecessor's finished answer.

The leader has no gap, and 0 would be a poor way to say so, because a screen that simply printed it would show an unknown distance as a real figure. So I want a separate flag, `hasStarGap`, next to `starGap`, with the number meaning something only while the flag is true. A tie at the very top copies the absence as well: with 40, 40, 35, the first two rows have no gap and the third has 5.

The rows probably arrive sorted by stars, but nothing in the reader enforces that, and the counts are unsigned. If a row with 28 stars were followed by one with 30, a careless subtraction would wrap round to 4294967294 in ordinary unchecked arithmetic. I treat a row above with fewer stars as giving no answer. The comparison comes before the subtraction, so the result can never be negative in disguise.

The page break is the other place where the answer is missing. Suppose the next page starts with 28 and 20. Read alone, its first row has no known gap and its second has 8. Yet the player with 28 is tied with the last row of the previous page and really is 7 behind. The reply cannot settle this from its own rows, so the caller has to supply the previous page if it still holds it.

I let the caller pass the previous reply to a method, `followPage`, which takes that reply's last row as the one above and works through the list again. In the example the rows then become 7 and 8. Going through the whole list matters: if the new page opens with several tied rows, all of them inherit the gap, not only the first. An empty previous page leaves everything as it was after parsing.

I considered checking that the two pages really are adjacent, for instance by comparing ranks. I do not know whether tied players share a rank or how the numbering then continues, so a strict check could refuse valid pages. It is more honest to say in the comment that the previous page must be the one directly before. A screen that jumps to a distant page simply does not call it and gets no gap for the leading row.

Calculating inside the reading loop would also work, but the page case needs the same pass over finished rows. One private pass, run after the loop with no row above and run again by `followPage`, keeps a single version of the rule. It touches only rows already in the list and reads nothing from the buffer, so the trailing fields still begin at the same position. I also want the row comment to say that the gap is never read from the message, since the field order there is the wire layout.

Finding one player is a small addition that makes this useful beyond the cells. A screen that wants a line such as the signed-in player's distance to the next place needs that player's row, so `findRow` goes through the list by `userId` and returns null when the player is not on the page. Being absent from a page is ordinary for a paged board, so I do not want an exception there.

Existing callers should notice nothing. The rows keep every field and their order, the list is still the same type, and the new members start out as false and 0 on a row somebody builds by hand. The request side needs no change either, because the server is not asked for anything new. I am assuming that the board is ranked by stars for every selector value; that still has to be checked before a screen shows the figure everywhere.

A test should parse a reply with 40, 35, 35 and 28 stars and expect no gap, 5, 5 and 7, and confirm that the trailing fields still come out right. It should then parse a second reply with 28 and 20, expect no gap and 8, and expect 7 and 8 after it follows the first. Beyond that I would pin down a tie for the lead, a list out of order, an empty previous page, and a lookup for a user who is on the page and one who is not.

@@ -3,6 +3,8 @@
  * size, the type selector and grope, in that order. RecRankSC (22135) reads a ushort-counted list
  * of RankInfoSC rows. After the list it reads one block of player fields (userId through petid),
  * then total and no. RankInfoSC holds one row, and its fields default to zero or empty strings.
+ * The star gap of a row is not part of the reply. It is worked out from the rows once they are all
+ * read, and followPage carries it over the break between two pages.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,37 @@
         public byte sex = 0;
         public uint star;
         public string storeName = "";
+        /// <summary>
+        /// true when a higher star count above this row is known. starGap means nothing otherwise.
+        /// </summary>
+        public bool hasStarGap = false;
+        /// <summary>
+        /// Stars this row is behind the next higher star count above it. Not sent by the server.
+        /// </summary>
+        public uint starGap = 0;
+
+        /// <summary>
+        /// Works out the star gap from the row directly above, or null when there is none. Rows tied
+        /// on stars share one gap, because they are chasing the same count.
+        /// </summary>
+        public void followRow(RankInfoSC above)
+        {
+            hasStarGap = false;
+            starGap = 0;
+            // star is unsigned, so a row that is out of order must not reach the subtraction.
+            if (above == null || above.star < star)
+            {
+                return;
+            }
+            if (above.star == star)
+            {
+                hasStarGap = above.hasStarGap;
+                starGap = above.starGap;
+                return;
+            }
+            hasStarGap = true;
+            starGap = above.star - star;
+        }
     }
 
     public class ReqRankSC : MsgHead
@@ -69,6 +102,10 @@
 
     public class RecRankSC : MsgHead
     {
+        /// <summary>
+        /// The rows of this page in the order received. Their star gaps are filled in by getData;
+        /// the leading row has none until followPage is given the page before.
+        /// </summary>
         public List<RankInfoSC> listRank;
         public uint userId;
         public string name;
@@ -112,7 +149,8 @@
                 ba.read(ref item.userId);
                 // Each row is read as rank, userId, name, classNo, gradeNo, title, clothid, sex,
                 // star, storeName. The trailing block below has no rank, star or storeName but
-                // adds petid, so the two read sequences are not interchangeable.
+                // adds petid, so the two read sequences are not interchangeable. The star gap is
+                // never read here, it is worked out after the loop.
                 ba.read(ref item.name);
                 ba.read(ref item.classNo);
                 ba.read(ref item.gradeNo);
@@ -123,6 +161,8 @@
                 ba.read(ref item.storeName);
                 this.listRank.Add(item);
             }
+            this.linkRows(null);
+
             // These reads start right after the last row, so the list must be consumed exactly
             // first. The order here, not the order of the field declarations, defines the wire
             // layout.
@@ -137,5 +177,44 @@
             ba.read(ref this.total);
             ba.read(ref this.no);
         }
+
+        /// <summary>
+        /// Works out the star gaps again with the last row of the previous page as the row above
+        /// this page. previous must be the page directly before this one, which the reply itself
+        /// gives no means to check. An empty previous page changes nothing.
+        /// </summary>
+        public void followPage(RecRankSC previous)
+        {
+            int count = previous.listRank.Count;
+            if (count > 0)
+            {
+                this.linkRows(previous.listRank[count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the given user, or null when the user is not on this page.
+        /// </summary>
+        public RankInfoSC findRow(uint id)
+        {
+            foreach (RankInfoSC item in this.listRank)
+            {
+                if (item.userId == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // Goes from top to bottom, since a tied row copies the finished gap of the row above it.
+        private void linkRows(RankInfoSC above)
+        {
+            foreach (RankInfoSC item in this.listRank)
+            {
+                item.followRow(above);
+                above = item;
+            }
+        }
     }
 }
